The identification group on the localizer and VOR beacon panels does not respect being switched off as a whole. When the group's IsEnabled is set to false while its ID is anything but Выключить, Mode, Fid and CamID come back enabled, and CodeMorse too when Mode is Морзе. A later Update does the same. The operator can then edit fields of a group that should be locked. While the group is disabled, every control in it, the ID selector included, should be disabled and stay so through updates. Once it is enabled again, today's ID and Mode rules should apply.

The trouble sits in how two sources of enabled state meet. The group has its own IsEnabled, and the children have rules that depend on the ID and Mode of CurrentValue. The IsEnabled setter passes the value to the base and then calls SetItemsEnabled(CurrentValue). That method looks only at the configuration value, never at the group, so whatever the caller just asked for has no influence on the four child flags it writes last.

A concrete case shows it. Take a CurrentValue whose ID is something other than Выключить and whose Mode is Морзе, and set IsEnabled to false. The present code takes the else branch and writes true to _mode, _fId and _camId, and _morse gets true as well because the Mode comparison holds. The group says it is disabled and all four of those children say they are enabled. If the base setter has already pushed false down to the children, that work is overwritten a moment later.

Update has the same hole. It calls base.Update and then SetItemsEnabled(CurrentValue), so a group that is off gets its fields switched on again as soon as a fresh value arrives with an active ID. Correcting only the setter would therefore hold until the next update and no longer. Whatever I do has to live in the place both paths share, and that is SetItemsEnabled.

The obvious small alternative is a condition in the setter: call SetItemsEnabled only when value is true and trust the base for the rest. I reject it for two reasons. It leaves the Update path as it is, and it relies on the base setter disabling every child, which is probably so but still has to be checked. Having SetItemsEnabled consult the group's state itself covers both paths and leaves the outcome independent of how the base treats its children.

So SetItemsEnabled reads IsEnabled first and derives everything from it. The settings are editable when the group is enabled and the ID is not Выключить; the Morse code is editable when, on top of that, Mode is Морзе. With these as two named booleans, the paired branches of assignments collapse into one straight run. I prefer that to a third branch for the disabled group, because another block of assignments would be one more place to forget a control.

The order inside the IsEnabled setter now matters more than before. SetItemsEnabled reads the property, so the base setter has to store the new value before the method runs. The setter already calls the base first, so no statement there has to move. The comment beside it should give that reason, though, because swapping the two calls would make the children follow the previous state.

The ID combo needs a decision. At present it is a local in the constructor, and its comment says SetItemsEnabled never touches it, so that the ID stays selectable even when it is Выключить. That reasoning is right for an enabled group: an operator must be able to turn identification back on. It does not hold for a disabled group, where a selectable ID would still let the configuration change. I keep the combo in a field, _id, and let it follow the group's state alone, never the ID value.

Running the earlier example through the new lines, with IsEnabled false, an active ID and Mode Морзе, the group flag is false, both derived booleans are false, and all five children end up disabled. Setting IsEnabled back to true gives true for _id, _mode, _fId, _camId and _morse. Nothing about the earlier state has to be remembered, since the rules are worked out again from the value each time.

The second case worth walking through is an ID of Выключить. With the group enabled, the present code writes false to the four fields and does not touch the ID combo; the new code writes the same four values and sets _id to true, so the way back on stays open. With the group disabled, the present code still writes nothing to the ID combo, while the new code disables it along with the rest. When the group is enabled again only the ID selector opens, which is what the operator needs.

One small inconsistency goes away in passing. The method takes a value parameter and checks its ID, yet the Mode comparison reads CurrentValue. Both call sites pass CurrentValue, so the result is the same today, but I would rather the rule depend on one object. Since that line is being rewritten anyway, it uses value for both checks.

There is one assumption to check: the base's IsEnabled should start out true. If it started as false and nobody ever set it, an Update would now leave the group locked where it opens today. It is probably true by default, as an ordinary control state would be, but it deserves a look before this goes in. As for callers, the localizer and VOR beacon view models both construct this group, for LocMode and VorMode, and the constructor signature and the public members remain as they are, so neither needs to change.

Tests should pin the combinations and not just the single failing call. With an active ID and Mode Морзе, disabling the group must leave all five children disabled, and an Update while it is disabled must not reopen any of them. Enabling it again must restore all five. With another Mode, the Morse field must stay disabled while the rest open. With Выключить, an enabled group must expose only the ID selector. I would also change the ID through an Update during the disabled period and then enable the group, to confirm that the states come from the latest value.

@@ -3,7 +3,9 @@
  * Mode, filled from enum key/value pairs, and three text boxes, Fid, CamID and CodeMorse, each
  * reading and writing its field through getter and setter lambdas. A change in any child raises a
  * ConfIdChangedEvent through Buble. Update and the IsEnabled setter then recompute which children
- * are enabled from CurrentValue's ID and Mode.
+ * are enabled. The group's own IsEnabled comes first: while it is false every child is disabled,
+ * the ID combo included. While it is true the ID combo is enabled and the other children follow
+ * CurrentValue's ID and Mode.
  */
 namespace ElbeBex.Mds
 {
@@ -22,15 +24,15 @@
 
             // The getter and setter convert between ETurnOnOffEnum and int, matching the int keys
             // that are stored as each item's Tag.
-            var idVm = new ComboBoxViewModel<ConfID_Loc_Vor_Sp50Loc>(a => a.IDItemProxyType().Title, a => (int)a.ID, (onOff, a) => a.ID = (ETurnOnOffEnum)onOff);
+            _id = new ComboBoxViewModel<ConfID_Loc_Vor_Sp50Loc>(a => a.IDItemProxyType().Title, a => (int)a.ID, (onOff, a) => a.ID = (ETurnOnOffEnum)onOff);
             var idItems = InstanceAdapter.GetEnumKeyValue(CurrentValue.IDGetInstance());
-            idVm.Items.AddRange(from a in idItems select new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
+            _id.Items.AddRange(from a in idItems select new ComboBoxItemViewModel { DisplayName = a.Value, Tag = a.Key });
 
-            idVm.OnSelected.Subscribe(model => Buble(new ConfIdChangedEvent()));
+            _id.OnSelected.Subscribe(model => Buble(new ConfIdChangedEvent()));
 
-            // This combo is kept only as a local and is never touched by SetItemsEnabled, so the
-            // ID stays selectable even when it is Выключить.
-            ActivateItem(idVm);
+            // SetItemsEnabled ties this combo to the group's IsEnabled only, never to the ID
+            // value, so in an enabled group the ID stays selectable even when it is Выключить.
+            ActivateItem(_id);
 
             _mode = new ComboBoxViewModel<ConfID_Loc_Vor_Sp50Loc>(a => a.ModeItemProxyType().Title, a => (int)a.Mode, (modeMorse, a) => a.Mode = (EModeEnum)modeMorse);
             var modeItems = InstanceAdapter.GetEnumKeyValue(CurrentValue.ModeGetInstance());
@@ -66,27 +68,29 @@
             // Runs after base.Update so the enabled states follow CurrentValue as the base leaves
             // it. The constructor never calls SetItemsEnabled, so the states are first applied
             // here or in the IsEnabled setter.
+            // A new value must not reopen a disabled group: SetItemsEnabled checks IsEnabled
+            // before it looks at the value.
             SetItemsEnabled(CurrentValue);
         }
 
         private void SetItemsEnabled(ConfID_Loc_Vor_Sp50Loc value)
         {
-            // Example: when ID is Выключить, all four fields are disabled. For any other ID, Mode,
-            // Fid and CamID are enabled, and CodeMorse is enabled only when Mode is Морзе.
-            if (value.ID == ETurnOnOffEnum.Выключить)
-            {
-                _mode.IsEnabled = false;
-                _fId.IsEnabled = false;
-                _camId.IsEnabled = false;
-                _morse.IsEnabled = false;
-            }
-            else
-            {
-                _mode.IsEnabled = true;
-                _fId.IsEnabled = true;
-                _camId.IsEnabled = true;
-                _morse.IsEnabled = CurrentValue.Mode == EModeEnum.Морзе;
-            }
+            // A disabled group disables every child, whatever the value holds.
+            var isGroupEnabled = IsEnabled;
+
+            // Example for an enabled group: when ID is Выключить, only the ID combo is enabled.
+            // For any other ID, Mode, Fid and CamID are enabled too, and CodeMorse is enabled
+            // only when Mode is Морзе.
+            var areSettingsEnabled = isGroupEnabled && value.ID != ETurnOnOffEnum.Выключить;
+            var isMorseEnabled = areSettingsEnabled && value.Mode == EModeEnum.Морзе;
+
+            // The ID combo ignores the ID value, otherwise Выключить could not be undone.
+            _id.IsEnabled = isGroupEnabled;
+
+            _mode.IsEnabled = areSettingsEnabled;
+            _fId.IsEnabled = areSettingsEnabled;
+            _camId.IsEnabled = areSettingsEnabled;
+            _morse.IsEnabled = isMorseEnabled;
         }
 
         #endregion methods
@@ -101,8 +105,10 @@
             set
             {
                 base.IsEnabled = value;
-                // After the base setter runs, the child states are recomputed from CurrentValue
-                // rather than copied from value.
+                // The base setter has to run first, because SetItemsEnabled reads the new group
+                // state back from IsEnabled. False disables every child; true does not simply
+                // enable them all, since the ID and Mode of CurrentValue still decide about the
+                // children other than the ID combo.
                 SetItemsEnabled(CurrentValue);
             }
         }
@@ -114,9 +120,10 @@
         #region fields
 
         /// <summary>
-        /// These four are kept as fields because SetItemsEnabled toggles them; the ID combo is not
-        /// stored.
+        /// These five are kept as fields because SetItemsEnabled toggles them. The ID combo follows
+        /// only the group's IsEnabled; the other four also depend on the current value.
         /// </summary>
+        private readonly ComboBoxViewModel<ConfID_Loc_Vor_Sp50Loc> _id;
         private readonly ComboBoxViewModel<ConfID_Loc_Vor_Sp50Loc> _mode;
         private readonly TextBoxViewModel<ConfID_Loc_Vor_Sp50Loc> _fId;
         private readonly TextBoxViewModel<ConfID_Loc_Vor_Sp50Loc> _camId;
